The balance sheet asset report always prints two net columns, one for the current period and one headed with the earlier period. For a first financial year, or when no comparison is wanted, the second column is just noise, and nothing on the report lets calling code leave it out. We want calling code to choose, per report instance, whether that column appears, headers and amounts together, and to switch it back on. Reports that do not ask for anything must print exactly as today, and the other columns keep their place.

The report class has a formatting step, Traitement, and a labelling step, Multilang, and both treat the second net column as a permanent fixture. Traitement gives every Net1n amount control a numeric format, and Multilang always fills Net0N_1Lbl from the Exercice_N_1 key and NetN_1Lbl from the Net key. Neither step has a condition or takes a parameter, so the column is labelled and formatted whether or not the reader has any use for a comparison.

That is awkward when there is no earlier period to compare with. The headers still announce one, and whatever the amount controls hold is printed below them. A caller can work around this only by reaching into individual controls, which means knowing which names belong to the column. That knowledge belongs in this class, next to the code that already handles the same controls.

I want one boolean on the report, ShowSecondNetColumn, true by default. I name it after the position of the column because the existing comment already calls it the second net column. A longer list of options, or a choice of arbitrary columns, would go further than the need: the other columns describe the current period and are what the report is for.

The column is made of 24 controls: the 22 Net1n amounts that Traitement formats, plus Net0N_1Lbl and NetN_1Lbl. They have to move together. Hiding only the amounts would leave two headers standing over blank space, and hiding only the headers would leave figures with nothing to say which period they belong to. So a single private method, ApplySecondNetColumn, sets Visible on all of them from one field, and the property goes through it.

Visible is the right lever because it comes with the report controls and is separate from both properties used today. Blanking the header texts would clash with Multilang, which writes them, and would do nothing for the amounts. An empty output format would not dependably suppress a number either, and would overwrite what Traitement sets. Visible leaves text, format and value intact, so the column can come back unchanged.

Timing matters. The constructor of RpBilAct probably calls Multilang and Traitement itself, so a caller gets its first chance to set a property after both have run. An option that was only read inside those methods would then be ignored silently. That is why the setter applies the choice at once instead of storing it for later. If either method happens to run again afterwards, it still does no harm, since neither touches Visible in the lines I am working with.

For the same reason I do not call ApplySecondNetColumn from Traitement. With the default of true it would force Visible to true on all 24 controls for every report, including ones whose owner never asked for the option. If any of them is hidden by design, that would change existing output. Leaving the default path free of any Visible assignment is the simplest way to keep today's reports as they are.

The setter also returns early when the value does not change. On a fresh report, assigning true is therefore a real no-op, with no visibility written anywhere. The one remaining case is going from false back to true, which shows all 24 controls, even one that was hidden before the first switch. I accept that: the caller is explicitly asking for the column, and remembering 24 earlier states would be out of proportion. It is still worth checking that nothing else sets Visible on these controls.

Take a report created with the parameterless constructor and left alone. Today Net0N_1Lbl carries the Exercice_N_1 string, NetN_1Lbl the Net string, and Net1n1 has the common numeric format. With the new property untouched, the field is true, the setter never runs, and those same assignments are all that happens. RpBilan creates the report with that parameterless constructor, so its existing line compiles and behaves as before.

Now take the same report with ShowSecondNetColumn set to false. The present class has no such member, so the request cannot even be expressed and the column prints. With the new code the field goes from true to false and the two headers and 22 amounts get Visible set to false. Net1n1 still has its format and Net0N_1Lbl still has its text. Setting the property to true again shows the whole column with no second call to Traitement or Multilang.

The space of the hidden column stays empty. I leave the remaining columns where they are rather than widening or shifting them, because a report that lines up with a sibling page would otherwise drift, and the layout measurements belong to the design of the report. Any ruling or frame drawn around the column as a separate shape would also remain; whether there is one still has to be checked on a printed page, and if so it would be a layout decision of its own.

The option has to be set before the report is run. Changing control visibility once sections have been rendered cannot alter pages that already exist, so the property documentation says so. I do not throw for a late assignment: the class has no such check for its other settings, and a harmless late call does not deserve an exception.

Maintenance is the main cost. The comment on Traitement already warns that a new amount control needs its own line there, and the same becomes true of ApplySecondNetColumn for the Net1n group. A forgotten control would stay printed in an otherwise hidden column. I extend that comment, and note beside the Net1n formats and the header labels that both are set regardless of visibility, so nobody later adds a condition that would break switching the column back on.

A test should pin the default first: on a new report the property is true and no control has changed visibility compared with the designed state. Then, with false, every one of the 24 controls reports Visible as false while NetNLbl and Netn1 are untouched. Going back to true should make all 24 visible, with Net1n27 keeping the format it had before. The first and last rows, 1 and 27, and both headers are the ones most easily missed, so I would check the complete set rather than a sample.

@@ -5,6 +5,11 @@
  * headers and the row titles Tit1 to Tit28 with strings looked up by key in resourceManager for
  * the culture in cultureInfo. The two methods set different properties on different controls, so
  * the shown code does not depend on the order in which they run.
+ *
+ * ShowSecondNetColumn is an option beside these two steps. It shows or hides the second net column
+ * as a whole, which means the Net1n amounts and the two headers Net0N_1Lbl and NetN_1Lbl. It only
+ * sets Visible, a property that neither Traitement nor Multilang sets, so it can be used before or
+ * after them.
  */
 using System.Data;
 using System.Resources;
@@ -22,6 +27,41 @@
 	/// </summary>
 	public partial class RpBilAct : BaseReport
 	{
+		#region "Options"
+
+		/// <summary>
+		/// Current value of ShowSecondNetColumn. While it has never been changed, the controls of
+		/// the column keep the visibility they were designed with.
+		/// </summary>
+		private bool showSecondNetColumn = true;
+
+		/// <summary>
+		/// Tells whether the second net column, headed with the Exercice_N_1 text, appears on the
+		/// report. The default is true. With false, its two headers and all its amounts are hidden
+		/// together; the other columns keep their place and the space of the column stays empty.
+		/// Set it before the report is run, because pages already rendered do not change.
+		/// </summary>
+		public bool ShowSecondNetColumn
+		{
+			get
+			{
+				return showSecondNetColumn;
+			}
+			set
+			{
+				// Assigning the current value must not touch the visibility set by the design.
+				if (value == showSecondNetColumn)
+				{
+					return;
+				}
+
+				showSecondNetColumn = value;
+				ApplySecondNetColumn();
+			}
+		}
+
+		#endregion
+
 		#region "Fonctions privées"
 
 		/// <summary>
@@ -29,7 +69,9 @@
 		/// group covers row numbers 1, 2, 4 to 8, 10 to 15, 17, 19 to 22 and 24 to 27, which is 22
 		/// controls per group and 88 in all. The numbers 3, 9, 16, 18, 23 and 28 get no control
 		/// formatted here, although Multilang still gives each of them a title. A new amount
-		/// control needs its own line here, or it keeps the format it was designed with.
+		/// control needs its own line here, or it keeps the format it was designed with. A new
+		/// Net1n control also needs a line in ApplySecondNetColumn, or it stays printed when the
+		/// rest of its column is hidden.
 		/// </summary>
 		private void Traitement()
 		{
@@ -107,7 +149,8 @@
             Netn26.OutputFormat = TorrizoTools.GetNumericOutputFormat();
             Netn27.OutputFormat = TorrizoTools.GetNumericOutputFormat();
             // Net1n is the last group formatted, with the same numbering as the three groups
-            // above.
+            // above. The formats are set whether or not the column is shown, so that
+            // ShowSecondNetColumn can bring it back without running this method again.
             Net1n1.OutputFormat = TorrizoTools.GetNumericOutputFormat();
             Net1n2.OutputFormat = TorrizoTools.GetNumericOutputFormat();
             Net1n4.OutputFormat = TorrizoTools.GetNumericOutputFormat();
@@ -130,6 +173,43 @@
             Net1n25.OutputFormat = TorrizoTools.GetNumericOutputFormat();
             Net1n26.OutputFormat = TorrizoTools.GetNumericOutputFormat();
             Net1n27.OutputFormat = TorrizoTools.GetNumericOutputFormat();
+		}
+
+		/// <summary>
+		/// Gives the two headers and the 22 amounts of the second net column the visibility held
+		/// in showSecondNetColumn. Only the setter of ShowSecondNetColumn calls it, so a report
+		/// that does not use the option keeps the visibility of its design. Texts, formats and
+		/// values are left alone.
+		/// </summary>
+		private void ApplySecondNetColumn()
+		{
+            // The headers go with the amounts, so that neither is printed without the other.
+            Net0N_1Lbl.Visible = showSecondNetColumn;
+            NetN_1Lbl.Visible = showSecondNetColumn;
+
+            // Same row numbers as the Net1n group in Traitement.
+            Net1n1.Visible = showSecondNetColumn;
+            Net1n2.Visible = showSecondNetColumn;
+            Net1n4.Visible = showSecondNetColumn;
+            Net1n5.Visible = showSecondNetColumn;
+            Net1n6.Visible = showSecondNetColumn;
+            Net1n7.Visible = showSecondNetColumn;
+            Net1n8.Visible = showSecondNetColumn;
+            Net1n10.Visible = showSecondNetColumn;
+            Net1n11.Visible = showSecondNetColumn;
+            Net1n12.Visible = showSecondNetColumn;
+            Net1n13.Visible = showSecondNetColumn;
+            Net1n14.Visible = showSecondNetColumn;
+            Net1n15.Visible = showSecondNetColumn;
+            Net1n17.Visible = showSecondNetColumn;
+            Net1n19.Visible = showSecondNetColumn;
+            Net1n20.Visible = showSecondNetColumn;
+            Net1n21.Visible = showSecondNetColumn;
+            Net1n22.Visible = showSecondNetColumn;
+            Net1n24.Visible = showSecondNetColumn;
+            Net1n25.Visible = showSecondNetColumn;
+            Net1n26.Visible = showSecondNetColumn;
+            Net1n27.Visible = showSecondNetColumn;
         }
 
 		#endregion
@@ -156,7 +236,8 @@
             AmortLbl.Text = resourceManager.GetString("AmortProvis", cultureInfo);
             Net0NLbl.Text = resourceManager.GetString("Exercice_N", cultureInfo);
             // Net0N_1Lbl is the only header that reads Exercice_N_1; it marks the second net
-            // column apart from the first.
+            // column apart from the first. ShowSecondNetColumn can hide this header and NetN_1Lbl,
+            // but their texts are set here in every case, ready for the column to be shown again.
             Net0N_1Lbl.Text = resourceManager.GetString("Exercice_N_1", cultureInfo);
             // NetNLbl and NetN_1Lbl both read the Net key, so the two net columns differ only by
             // the period labels set just above them.
